The spline sampler can only draw an open curve: it starts at the first control point, stops at the last, and flattens the tangent at both ends by treating the end points as their own neighbours. Camera paths that should circle a subject and come back to where they started cannot be built from it. Repeating the first point at the end of the list does close the gap, but the joint then has a visible kink, because the two end segments never see each other's neighbours.

Callers need a way to ask for a closed loop that is smooth at every control point, including the one where it wraps round. This should be an optional `closed` argument to `GetSplinePoints`. Existing calls must keep returning exactly the points they return today.

Today `GetSplinePoints` builds an open Catmull-Rom curve from the control points. With three or more points, the first segment is sampled with the first point doubled, as in `controllPoints[0], controllPoints[0], controllPoints[1], controllPoints[2]`. Then come the interior segments from `startI = 1` up to `endI = controllPointsCount - 3`. The last segment doubles the final point the same way. Each segment runs from its second to its third argument, and the tangent at a joint comes from the points on either side of it. Doubling an end point makes the tangent there half the vector to the next point, so the curve eases out of the first point and into the last. That is the right behaviour for a path with two free ends.

A loop has no free ends. If a caller appends the first point again to close the path, the sampler treats that copy as a new end and doubles it. The incoming tangent at the wrap point is then based only on the second-to-last point, and the outgoing tangent at the start only on the second point. The two halves meet at the same position with different directions, which shows as a kink when a camera rides the path. The cause is structural: the sampler has no notion that the neighbour before the first point is the last point.

The fix follows from the Catmull-Rom formulation the class already uses. In a loop, every control point starts exactly one segment, and the four arguments are simply the previous, current, next and after-next points with indices taken modulo the count. There are no special first or last segments. `GetSplinePointsInSegment` already does all the work for one segment, so the closed case only needs a different way of choosing the four points. I will put that in a new private method next to `GetSplinePoints` rather than threading wrap-around indexing through the existing open-path code.

I considered folding the loop into the existing method by wrapping indices inside the interior loop and skipping the two end blocks when closed. That would interleave two index schemes in one method, and its comment about `endI` and the three-point case would have to describe both. A separate method keeps the open path unchanged line for line, which matters because every current caller relies on it. The camera script builds positions and look-at paths with it, and a test samples a curve at 50 points per segment.

The option itself is an optional parameter, `bool closed = false`, on the public `GetSplinePoints`. Callers that pass two arguments compile unchanged and take the open branch, so their results stay exactly the same. I prefer this to a separately named public method because the return shape and the meaning of `pointsPerSegment` are identical. The choice is genuinely a flag on one operation, and a caller that toggles it at run time can pass a bool through without branching.

The edge cases sit at small counts. With zero or one control point the open code returns an empty list: neither count branch fires and `endI` is negative, so the loop never runs. A loop through one point is meaningless, and modular indexing would return `pointsPerSegment + 1` copies of that single point. So the closed branch requires at least two points and otherwise falls through to the open code, which keeps the empty result.

With exactly two points, modular indexing gives two segments. The first uses P1, P0, P1, P0 and the second uses P0, P1, P0, P1. That is a there-and-back path along the line, with zero tangent at both points because the neighbours on each side coincide. This is a reasonable reading of "close the loop" for two points, and it falls out of the general rule with no special case.

With three points, the open path has only its two end segments because `endI` is 0. The closed path has three segments, the third running from the last point back to the first with the second point as its after-next neighbour.

Counts change in a way callers should know about. The open path always yields `(controllPointsCount - 1) * (pointsPerSegment + 1)` points for three or more points. The closed path yields `controllPointsCount * (pointsPerSegment + 1)`: one extra segment. As today, each segment samples both its t = 0 and t = 1 ends, so every joint appears twice. In a loop that also means the list ends on the first control point again. I want to keep that rather than drop the final sample, since the last sample is what lets a caller stepping along the list actually arrive back at the start. The comment inside `GetSplinePointsInSegment` about duplicated joints should say so. The class summary should mention that both open and closed curves are drawn.

A worked example makes the difference concrete. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) with `pointsPerSegment` 2. In open mode there are three segments and nine points, and the last is (0,0,1). The midpoint of the first segment uses p1 = p2 = (0,0,0), p3 = (1,0,0), p4 = (1,0,1). With t = 0.5 the x sum is 0.5 + 0.75 − 0.25 = 1 and the z sum is −0.25 + 0.125 = −0.125. After the leading half these give (0.5, 0, −0.0625).

In closed mode there are four segments and twelve points, and the last is (0,0,0). The first segment now takes (0,0,1) as its previous point, so the midpoint's z sum becomes −0.5 + 0.25 = −0.25, giving (0.5, 0, −0.125). The curve bows further outward because it now knows it is coming round from the fourth corner.

A test should pin down four things. First, the default call returns exactly the same list as before for three and four points. Second, closed mode with n points returns `n * (pointsPerSegment + 1)` entries whose first and last are both the first control point. Third, the sample just after the start and the one just before the end lie on opposite sides of the start along the same tangent, which is the smoothness at the wrap. Fourth, closed mode with one point still returns an empty list.

Nothing outside this file has to change. The camera script can opt in where its track is meant to loop, and no stored data or settings depend on the sampler's output.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Catmull-Rom spline sampler: the matrix M below is the standard Catmull-Rom basis scaled by
 	/// 2, and the 0.5 factors in the T row undo that scaling.
+	/// GetSplinePoints draws either an open curve from the first to the last control point or,
+	/// when asked for a closed curve, a loop that runs from the last control point back to the
+	/// first and is smooth at every control point.
 	/// </summary>
 	public class Spline
 	{
@@ -18,9 +21,17 @@
 			M = new float[,] {{0f,2f,0f,0f},{-1f,0f,1f,0f},{2f,-5f,4f,-1f},{-1f,3f,-3f,1f}};
 		}
 		
-		// Returns spline points
-		public List<Vector3> GetSplinePoints(List<Vector3> controllPoints, int pointsPerSegment)
+		// Returns spline points; with closed set, the curve runs on from the last control point
+		// back to the first instead of ending there.
+		public List<Vector3> GetSplinePoints(List<Vector3> controllPoints, int pointsPerSegment, bool closed = false)
 		{
+			// A loop needs at least two control points; with fewer, fall through to the open
+			// spline, which returns no points for them.
+			if (closed && controllPoints.Count >= 2)
+			{
+				return GetClosedSplinePoints(controllPoints, pointsPerSegment);
+			}
+			
 			List<Vector3> returnPoints = new List<Vector3>();
 			
 			int controllPointsCount = controllPoints.Count;
@@ -41,7 +52,8 @@
 				returnPoints.AddRange(additionalPoints);		
 			}
 			
-			// Interior segments run from point i to i+1, using i-1 and i+2 as tangent neighbours;
+			// In an open spline, interior segments run from point i to i+1, using i-1 and i+2 as
+			// tangent neighbours;
 			// with 3 points endI is 0, so this loop is skipped and only the two end segments are
 			// drawn.
 			for (int i = startI; i <= endI; i++)
@@ -62,6 +74,30 @@
 			return returnPoints;			
 		}
 	
+		// Returns spline points of a closed loop through all control points
+		private List<Vector3> GetClosedSplinePoints(List<Vector3> controllPoints, int pointsPerSegment)
+		{
+			List<Vector3> returnPoints = new List<Vector3>();
+			
+			int controllPointsCount = controllPoints.Count;
+			
+			// Every control point starts one segment, the last one running back to the first;
+			// the neighbours wrap around the list, so the loop has no special end segments and
+			// no doubled end points.
+			for (int i = 0; i < controllPointsCount; i++)
+			{
+				Vector3 previous = controllPoints[(i - 1 + controllPointsCount) % controllPointsCount];
+				Vector3 current = controllPoints[i];
+				Vector3 next = controllPoints[(i + 1) % controllPointsCount];
+				Vector3 afterNext = controllPoints[(i + 2) % controllPointsCount];
+				
+				List<Vector3> additionalPoints = GetSplinePointsInSegment(previous, current, next, afterNext, pointsPerSegment);
+				returnPoints.AddRange(additionalPoints);
+			}
+			
+			return returnPoints;
+		}
+	
 		// Returns spline segment points
 		private List<Vector3> GetSplinePointsInSegment(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, int pointsPerSegment)
 		{
@@ -74,7 +110,8 @@
 			float slice = 1f / pointsPerSegment;
 			
 			// t is counted in whole steps, so the segment's end point t = 1 is always sampled; each
-			// segment starts at its own t = 0, so every joint appears twice.
+			// segment starts at its own t = 0, so every joint appears twice. In a closed loop the
+			// last segment ends on the first control point, so the list returns to its start.
 			for (int i = 0; i <= pointsPerSegment; i++)
 			{
 				float t = i * slice;
